The exact spelling `Bag` is listed as a type name, where case matters, and is also matched as a keyword, because the built-in `BAG` is recognised in any case. One word therefore gets two answers, and code that asks about keywords first never treats `Bag` as the type it is documented to be. We want `Bag`, in exactly that casing, to count only as a type, whether a caller asks the keyword check or reads the keyword set directly. `BAG`, `bag` and every other casing must stay keywords, and all other words must keep the classification they have today.

The type set holds `Bag` with an ordinal comparer, so only that casing is a type. The keyword set holds `BAG` with `StringComparer.OrdinalIgnoreCase`, so any casing of those three letters is a keyword. Each rule is sensible alone, but they meet on one spelling. Asked about `Bag`, the type set says yes and the keyword set says yes as well, and nothing here says which answer wins.

This matters because the lexer turns a word into a keyword token when `IsKeyword` says yes and into an identifier otherwise, while the parser recognises types by calling `IsType` on token text. A type name such as `Int` therefore arrives as an identifier, while `Bag` arrives as a keyword. If the parser only looks for type names among identifiers, which is probable but still has to be checked, `Bag` cannot be used where the other types can.

The documentation points to the intended winner. Type names are described as case-sensitive and PascalCase, so their casing carries meaning. Keywords are described as indifferent to case, so someone who wants the built-in can still write `BAG` or `bag`. If the keyword reading wins, the type has no spelling left. If the type reading wins, the built-in loses one casing out of many. The exact type name should take precedence.

The smallest remedy is to have `IsKeyword` also reject anything in `Types`. I decide against it because `Keywords` is public and is consulted directly: the step recorder calls `Keywords.Contains` to label a part as a keyword. With the rule only in the helper, the set and the helper would disagree about `Bag`, which replaces one double answer with another. Taking `BAG` out of the set is worse, since every casing of the built-in would stop being a keyword.

So I put the rule into the way the set compares words. A small comparer, `TypeAwareKeywordComparer`, first applies the same ordinal, case-ignoring comparison as today. If that succeeds, it also requires both words to agree on whether they are exact type names. `Keywords.Contains` then gives the right answer by itself, and `IsKeyword`, which simply delegates to it, follows without any change to its body.

Take `Bag` as the input. Under the present lines the case-ignoring comparison matches it to the stored `BAG`, and `IsKeyword` returns true. Under the new ones the case-ignoring step still matches, but `Types.Contains("Bag")` is true and `Types.Contains("BAG")` is false, so the words are unequal and `IsKeyword` returns false. For `bag`, neither spelling is in `Types`, the two sides agree, and the result is true both before and after. The same holds for `If` against `IF`.

The comparer has to remain a proper equivalence or the hash set misbehaves. It combines two conditions, equal ignoring case and the same answer from `Types`, and each is reflexive, symmetric and transitive, so the combination is too. The hash code stays the case-ignoring one. `Bag` and `BAG` then share a hash while being unequal, which is allowed and costs one extra comparison. The interface permits null arguments to `Equals`, so I only consult `Types` once both words are known to be present; two nulls compare equal, as they do with the standard comparer.

Initialisation order needs care. Static field initialisers run in textual order, and the comparer reads `Types`. While the keyword set is being filled, the comparer computes hashes and may be asked to compare two entries whose hashes coincide. If `Types` were still unassigned at that moment, the lookup would fail inside the type initialiser. I therefore declare `Types` first, then the comparer, then `Keywords`, and note the reason beside the field so that a later tidy-up does not reorder them. Its contents and its ordinal comparison stay the same.

`StatementLeaders` is described as a subset of the keywords, so I give it the same comparer. None of its entries matches a type name in any casing, so no lookup on it changes now. It simply means that if a leader ever shares its letters with a type, the exact type spelling cannot be a statement leader while not being a keyword. The comments on the keyword set and on `IsKeyword` currently promise a match regardless of case, so both have to state the exception.

A test should pin down that `Bag` is a type and not a keyword, through both `IsKeyword` and `Keywords.Contains`, and that `BAG`, `bag` and an odd casing such as `bAG` are keywords and not types. It should also check that `if`, `If` and `IF` still match, and that every leader is still a keyword. One consequence deserves a look: the semantic validator calls `IsKeyword` on a target's name, so a target spelled `Bag` no longer trips that check. Any source that writes the built-in as `Bag` is affected too, and has to use another casing.

@@ -8,8 +8,21 @@
 public static class ReservedWords
 {
     /// <summary>
+    /// Bare type names (case-sensitive, PascalCase). Lowercase <c>int</c>/<c>real</c> are Identifiers.
+    /// Keep this declared before the keyword sets: their comparer reads it, and static fields
+    /// are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlySet<string> Types = new HashSet<string>(
+        new[] { "Num", "Real", "Int", "Bool", "Date", "Duration", "Text", "Bag" },
+        StringComparer.Ordinal);
+
+    /// <summary>Matching rule shared by <see cref="Keywords"/> and <see cref="StatementLeaders"/>.</summary>
+    private static readonly IEqualityComparer<string> KeywordComparer = new TypeAwareKeywordComparer();
+
+    /// <summary>
     /// Keywords — case-insensitive, ASCII-only. Recognised regardless of case
-    /// (<c>if</c>, <c>If</c>, <c>IF</c> all match).
+    /// (<c>if</c>, <c>If</c>, <c>IF</c> all match), except that the exact spelling of a
+    /// type name is never a keyword: <c>BAG</c> and <c>bag</c> match, <c>Bag</c> is the type.
     /// </summary>
     public static readonly IReadOnlySet<string> Keywords = new HashSet<string>(
         new[]
@@ -25,7 +38,7 @@
             "BAG", "ANS", "PROMPT", "DISPLAY", "PRINT", "OUT",
             "API", "STO", "RCL", "CURRENCY",
         },
-        StringComparer.OrdinalIgnoreCase);
+        KeywordComparer);
 
     /// <summary>
     /// Statement leaders — subset of keywords that may open a statement.
@@ -38,12 +51,7 @@
             "JUMP", "CHECKPOINT", "SEQUENCE", "CALL", "RETURN", "ESET",
             "PROMPT", "DISPLAY", "PRINT", "OUT", "API", "STO", "RCL", "CURRENCY",
         },
-        StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Bare type names (case-sensitive, PascalCase). Lowercase <c>int</c>/<c>real</c> are Identifiers.</summary>
-    public static readonly IReadOnlySet<string> Types = new HashSet<string>(
-        new[] { "Num", "Real", "Int", "Bool", "Date", "Duration", "Text", "Bag" },
-        StringComparer.Ordinal);
+        KeywordComparer);
 
     /// <summary>Format names (case-sensitive). Mixed-case canonical; do not normalise.</summary>
     public static readonly IReadOnlySet<string> Formats = new HashSet<string>(
@@ -74,8 +82,9 @@
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Keyword matching ignores case, so "if", "If" and "IF" all return true. Null is not guarded
-    /// here.
+    /// Keyword matching ignores case, so "if", "If" and "IF" all return true. The exact spelling
+    /// of a type name is the exception: "BAG" and "bag" return true, "Bag" returns false.
+    /// Null is not guarded here.
     /// </summary>
     public static bool IsKeyword(string word) => Keywords.Contains(word);
     /// <summary>
@@ -86,4 +95,22 @@
     /// Format matching is ordinal as well, so "dateiso" is not a format but "DateISO" is.
     /// </summary>
     public static bool IsFormat(string word) => Formats.Contains(word);
+
+    /// <summary>
+    /// Ignores case, but keeps an exact type name apart from a keyword with the same letters,
+    /// so <c>Bag</c> does not equal <c>BAG</c> while <c>bag</c> does.
+    /// </summary>
+    private sealed class TypeAwareKeywordComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            if (!StringComparer.OrdinalIgnoreCase.Equals(x, y))
+                return false;
+
+            return x is null || y is null || Types.Contains(x) == Types.Contains(y);
+        }
+
+        // Words that differ only by case share a hash; Equals separates the type names.
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+    }
 }
